The expedition tests are slow to wait for. Every play of the game in them waits for the one before it, and one test even plays the game twice, logging in each time, to check two unrelated refusals. Where the runner has cores to spare, these plays should be able to overlap, so that the wait comes closer to the longest single play than to the sum of all. Every present check must stay as strict as it is. The tests may be reported under other class names beginning with Expedition, and the two refusals may be reported as separate tests.

The cost in these tests is playing the game. Assertions over the output are string searches, while each `run.Play` takes a script that begins with `Expedition`, which logs in through `LoginToCamp`, clicks the camp's expedition button and spends `sec 2` before anything under test happens. To make this faster I have to look at how the plays are scheduled, since the text handling around them is probably negligible.

All the tests sit in `ExpeditionTests`. xUnit treats a class as one test collection by default and runs the tests of a collection one after another, while different collections may run side by side. So the battle that is won, the refusals and the give-up queue behind each other, although each opens its own `PlayerRun` and none reads what another left behind. The class boundary is the only thing that orders them.

`BelowItsLevelAndWithNoHeroPlacedNothingIsSent` adds a second queue inside the first. It plays `Expedition + "screen"`, checks the level message, then edits the level and plays again from the login to check the start with no hero. The second play uses nothing from the first: it overwrites `output` and begins with the same login. No scheduler can overlap two plays inside one method, so that test has to become two before the class split can help it.

I give each play a class of its own and move `Team`, `Expedition` and `Click` into an abstract base, `ExpeditionSteps`, as protected members. Deriving the new classes from `ExpeditionTests` itself would be wrong, because xUnit also runs inherited facts and the long battle would be played again in every subclass. Importing the helpers with `using static` would work only as long as `PlayerRun`, already imported that way, has no members of the same names; inherited members win the lookup in any case. Nested classes would also reach the helpers, but every body would have to be indented anew for no gain.

I leave the seconds in the scripts alone. Shortening `sec 2` would save time too, but whether the page is ready sooner depends on the game, and a wait that is too short turns into a test that fails now and then. Merging the start with no hero into the give-up play would save a login, but that play goes on to a real battle, and the check that `expedition_battle_start` is absent from the whole output could no longer stand. Keeping the plays separate keeps that check at full strength.

Two inputs show that the split keeps its meaning. With the save untouched, the script `Expedition + "screen"` must show "원정은 레벨 10부터 갈 수 있습니다." and send no `expedition_start`; that is so today and stays so in `ExpeditionLevelTests`. With `"Level": 5,` replaced by `"Level": 10,`, a click on `Bn_Fight` with nobody placed must show "출전할 영웅을 배치해 주세요." and send no `expedition_battle_start`. Today that play runs on a save that has already been through one login; in `ExpeditionNoHeroTests` it runs on a new one.

That is the one difference in starting state, and I accept it. The replacement needs the text `"Level": 5,` in a new run's state, which is probably there, since the present test replaces the same text after a play that only logs in and is refused. Should it be missing, the edit would change nothing, the camp would refuse again, and the assertion on the hero message would fail. The mistake cannot pass unnoticed.

Two things still have to be checked outside this code. The runs must not share a state folder or a port; a disposable `PlayerRun` per test suggests that they are independent, and other test classes probably overlap already. If the test project switches parallel running off, nothing gets faster, but nothing breaks either. I also want to confirm that `sec` counts the game's own time, because several games at once load the machine more than one does.

No new assertions are needed, as the behaviour to pin down is what the present ones already say, and I carry each of them over unchanged. What someone running the tests notices is the names: a filter on `ExpeditionTests` finds only the won stage, while one on `Expedition` still finds all four. The comment on the base class says why each play stands alone, so that the next expedition test is not simply put back into the queue.

@@ -1,12 +1,18 @@
 using Xunit;
 using static PlayerRun;
 
-public class ExpeditionTests
+// The steps the expedition's tests share. xUnit runs the tests of one class one after another and
+// may run classes side by side, so each play of the game has a class of its own.
+public abstract class ExpeditionSteps
 {
-	const string Team = Pages + "UI_Hero_Deploy_Expedition(Clone)/Anchor/";
-	static readonly string Expedition = LoginToCamp ("tester") + "click " + Pages + "UI_CampMainPage(Clone)/Anchor/Bn_Expedition\nsec 2\n";
+	protected const string Team = Pages + "UI_Hero_Deploy_Expedition(Clone)/Anchor/";
+	protected static readonly string Expedition = LoginToCamp ("tester") + "click " + Pages + "UI_CampMainPage(Clone)/Anchor/Bn_Expedition\nsec 2\n";
 
-	static string Click (string path) => "click " + path + "\n";
+	protected static string Click (string path) => "click " + path + "\n";
+}
+
+public class ExpeditionTests : ExpeditionSteps
+{
 
 	// The stage's enemies and a listed hero's info shown, chosen after another; two heroes placed from the list, swapped,
 	// the leader changed; the stage won, its prize is taken and the team screen offers the next,
@@ -35,11 +41,13 @@
 			Assert.Contains ("EditView/Hero_1_1/Hero/Sprite_King  [icon_leader]", next);
 		}
 	}
+}
 
-	// Below its level the camp says from which level and sends nothing; the team screen refuses a
-	// start with no hero placed, and its leave goes back to the camp.
+public class ExpeditionLevelTests : ExpeditionSteps
+{
+	// Below its level the camp says from which level and sends nothing.
 	[Fact]
-	public void BelowItsLevelAndWithNoHeroPlacedNothingIsSent ()
+	public void BelowItsLevelNothingIsSent ()
 	{
 		using (PlayerRun run = new PlayerRun ())
 		{
@@ -47,9 +55,20 @@
 			Assert.Contains ("Label_Msg  \"원정은 레벨 10부터 갈 수 있습니다.\"", Last (output));
 			Assert.Contains ("Anchor/Button01/Label  \"확인\"", Last (output));
 			Assert.DoesNotContain ("expedition_start", output);
+		}
+	}
+}
 
+public class ExpeditionNoHeroTests : ExpeditionSteps
+{
+	// The team screen refuses a start with no hero placed, and its leave goes back to the camp.
+	[Fact]
+	public void WithNoHeroPlacedNothingIsSentAndTheLeaveGoesBackToTheCamp ()
+	{
+		using (PlayerRun run = new PlayerRun ())
+		{
 			run.EditState (s => s.Replace ("\"Level\": 5,", "\"Level\": 10,"));
-			output = run.Play (Expedition + Click (Team + "Bn_Fight") + "screen\n" + Click (Pages + "UI_Popup_BasicMsgBox(Clone)/Anchor/Button01")
+			string output = run.Play (Expedition + Click (Team + "Bn_Fight") + "screen\n" + Click (Pages + "UI_Popup_BasicMsgBox(Clone)/Anchor/Button01")
 				+ Click (Team + "Bn_Pause") + Click (Pages + "UI_Popup_BasicMsgBox(Clone)/Anchor/Button02") + "sec 1\nscreen");
 			Assert.Contains ("Label_Msg  \"출전할 영웅을 배치해 주세요.\"", Screens (output)[^2]);
 			Assert.DoesNotContain ("expedition_battle_start", output);
@@ -57,7 +76,10 @@
 			Assert.DoesNotContain ("UI_Hero_Deploy_Expedition", Last (output));
 		}
 	}
+}
 
+public class ExpeditionGiveUpTests : ExpeditionSteps
+{
 	// BattleUi only pauses an expedition battle's give-up; the expedition asks (cancel or confirm), and the stage given up ends as lost.
 	[Fact]
 	public void AGiveUpIsAskedAndEndsTheStageLost ()
